The message editor's "finished typing" callback can fire for the wrong message or after the editor is hidden. If a new message is started before the previous callback has fired, both callbacks run when the new message finishes, each with the new actor id. Hiding mid-message keeps the old callback, and a late finish from the type writer can still trigger it. If a callback starts the next message right away, the new callback is thrown away and the dialogue stalls. Each message's callback should fire exactly once, for that message, and only while it is still current.

Right now, SetText hands its callBack to AddListener_TypeWriterFinished, which adds it to the multicast eventHandler_TypeWriterFinished. Nothing takes it out again until Update invokes the whole delegate and sets it to null. So the pending callbacks are one shared pile with no link to the message that brought each one in. actorID is a single field that the latest SetText overwrites. Whatever is in the pile when the countdown ends gets the latest actor id.

That gives the first wrong case. Say message A for actor 2 finishes typing at 10.0 with DelayOnFinishedTyping at 1. At 10.5, before Update has fired, SetText starts message B for actor 3 with its own callback. SetText resets finishedTypingAtTime to -1, so A's notification is cancelled. A's callback stays in the pile, though. When B finishes at 12.0, the frame at 13.0 invokes both callbacks with actor 3. A's owner hears that a message of actor 3 finished, and that message was never A's. With the new code, SetText replaces the message's callback, so only B's callback fires at 13.0, once, with actor 3.

Hiding has a similar hole. The hide branch of IsActive calls clear() and resets finishedTypingAtTime, but it leaves the pile alone. The next message to finish therefore also fires the callback of the abandoned one. There is a second path too. clear() calls typeWriter.Clear(" "), and I have not confirmed that this stops a running Play. If the type writer still raises its finished event after the hide, onTypeWriterFinished stamps Time.time without question. One delay later Update notifies listeners for a message the player no longer sees.

The third case is re-entrancy, and it matters most for the dialogue flow. The dialogue GUI passes onMsgEditorFinished as the SetText callback, and that handler probably goes on to the next line of the conversation, which can mean another SetText on this editor. Update invokes eventHandler_TypeWriterFinished first and only then sets it to null. A callback registered from inside the invocation is therefore wiped on the way out, and the conversation waits for a notification that never comes. Update also resets finishedTypingAtTime after the call. That is harmless only because a nested SetText sets it to -1 as well.

I want the one-shot callback to belong to the message it came with. That means a field, messageCallBack, holding at most one callback. SetText assigns it outright, including null, so a new message drops whatever the previous one left pending. The hide branch sets it to null before clearing.

The other way the code suggests is to keep funnelling SetText's callBack through AddListener_TypeWriterFinished and have SetText and hide null out eventHandler_TypeWriterFinished. I am not taking that, because it would also throw away listeners a caller registered on purpose through the public AddListener_TypeWriterFinished just before calling SetText. Those listeners are not tied to a message today, and hiding does not drop them today. Keeping the two apart leaves their behaviour as it is: they are still one-shot and still fire with the next finished message. I document that on AddListener_TypeWriterFinished so the contrast with the per-message callback is stated.

To stop stale finish signals, I add an isTyping flag. SetText raises it just before Play, so even a synchronous finish of a very short text counts. onTypeWriterFinished only stamps the time while the flag is up, and it lowers the flag when it does. The hide branch lowers the flag before clear(), so a finished event raised by Clear or by a type writer still running in the background is ignored. The guard has a side benefit. SetText subscribes onTypeWriterFinished on every call, so the type writer may call it several times per finish. Only the first of those calls now counts.

I deliberately keep the subscription in SetText rather than moving it to Awake. This class drops its own handlers after firing, and the TypeWriter may well do the same with its listeners. If it does, subscribing once would break every message after the first. The isTyping guard makes the repeated subscription harmless either way, so I leave that line as it is.

For re-entrancy, Update now copies both delegates into locals, clears the fields and resets finishedTypingAtTime before invoking anything. It also builds the EventArgs_MsgEditorFinished from actorID up front, so the event still carries the finished message's actor even if a handler starts another message. A SetText made from inside a callback then finds clean state and installs its callback and actor id, and nothing undoes them afterwards. One order changes that a caller could notice. Listeners from AddListener_TypeWriterFinished now run before the message callback, whereas before everything ran in subscription order. The dialogue GUI only uses the SetText callback, so I expect that to be fine.

There are a few edge cases. The show branch of IsActive still resets finishedTypingAtTime and nothing else, which is correct because hiding has already abandoned the last message. The Start placeholder, SetText(" ", -1), passes no callback, so it clears messageCallBack and raises isTyping like any message. It still notifies the listeners that were added through AddListener_TypeWriterFinished with actor -1, as it does today. Showing an editor that was hidden mid-message, without a new SetText, leaves nothing pending, so nothing fires.

Tests should pin down four things. A second SetText during the delay window must make the first callback never fire and the second fire exactly once, with the second actor id. Hiding during typing followed by a finished event from the type writer must fire nothing. A callback that calls SetText with a new callback must see that new callback fire after the next finish. Repeated finished events for one message must produce one notification.

Finally, the header comment says the handlers are dropped after they run, and the comment in Update says clearing after the call makes SetText callbacks one-shot. Both become false, so I rewrite them to describe the per-message callback, the ignored stale finishes, and the clearing before invocation.

@@ -1,10 +1,12 @@
 /*
  * Shows a chat message being typed out by the TypeWriter on Text, then notifies listeners with the
  * message's actor id once typing has ended and DelayOnFinishedTyping seconds have passed. SetText
- * stores the actor id and starts typing. onTypeWriterFinished stamps the finish time, and Update
- * fires the queued handlers on the first frame after the delay. The handlers are then dropped, so
- * each callback runs once. IsActive plays the Show or Hide animator trigger and clears the text on
- * hide.
+ * stores the actor id and the message's own callback and starts typing; a later SetText or hiding
+ * the editor abandons that message, so its callback never fires for another message or while
+ * hidden. onTypeWriterFinished stamps the finish time only for the message still typing, and
+ * Update fires the queued handlers on the first frame after the delay. The handlers are dropped
+ * before they run, so each callback runs once and may start the next message. IsActive plays the
+ * Show or Hide animator trigger and clears the text on hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	public float DelayOnFinishedTyping = 1;
 
 	private System.EventHandler<DialogueSystem.EventArgs_MsgEditorFinished> eventHandler_TypeWriterFinished;
+	/// <summary>
+	/// Callback passed with the message currently shown. It belongs to that message only and is
+	/// dropped when another message replaces it or the editor is hidden.
+	/// </summary>
+	private System.EventHandler<DialogueSystem.EventArgs_MsgEditorFinished> messageCallBack;
 	private TypeWriter typeWriter;
 	private bool _isActive;
 
@@ -25,6 +32,11 @@
 	/// </summary>
 	private float finishedTypingAtTime;
 	private int actorID;
+	/// <summary>
+	/// True while the current message is being typed. A finished signal that arrives while this is
+	/// false belongs to a message that was replaced or hidden and is ignored.
+	/// </summary>
+	private bool isTyping;
 
 	#region Custom Methods
 
@@ -44,6 +56,10 @@
 				}
 				else
 				{
+					// The message still typing or waiting out the delay is abandoned: its callback must
+					// not fire later, while hidden or for the next message.
+					isTyping = false;
+					messageCallBack = null;
 					clear();
 					finishedTypingAtTime = -1;
 					GetComponent<Animator>().SetTrigger("Hide");
@@ -66,6 +82,10 @@
 		SetText(" ", -1);
 	}
 
+	/// <summary>
+	/// Adds a listener that fires once, with the next message that finishes typing, whichever it is.
+	/// Unlike the callback passed to SetText, it is not tied to a particular message.
+	/// </summary>
 	public void AddListener_TypeWriterFinished(System.EventHandler<DialogueSystem.EventArgs_MsgEditorFinished> callBack)
 	{
 		eventHandler_TypeWriterFinished += callBack;
@@ -73,17 +93,15 @@
 
 	public void SetText(string text, int actorId, System.EventHandler<DialogueSystem.EventArgs_MsgEditorFinished> callBack = null)
 	{
+		// A new message replaces the previous one, including its callback if that has not fired yet.
 		finishedTypingAtTime = -1;
+		messageCallBack = callBack;
 		actorID = actorId;
 		LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
 		typeWriter.OriginalText = text;
 		typeWriter.AddListener_Finished(onTypeWriterFinished);
+		isTyping = true;
 		typeWriter.Play(TypeWriter.TimeModeEnum.Scaled);
-
-		if (callBack != null)
-		{
-			AddListener_TypeWriterFinished(callBack);
-		}
 	}
 
 	private void clear()
@@ -94,6 +112,13 @@
 
 	private void onTypeWriterFinished(object sender, System.EventArgs e)
 	{
+		// Only the message that is still typing may start the countdown. A late signal from a
+		// replaced or hidden message, or a repeated one for the same message, is ignored.
+		if (!isTyping)
+		{
+			return;
+		}
+		isTyping = false;
 		finishedTypingAtTime = Time.time;
 	}
 
@@ -103,13 +128,23 @@
 		// where Time.time is at least 11.0.
 		if (finishedTypingAtTime > -1 && Time.time - finishedTypingAtTime >= DelayOnFinishedTyping)
 		{
-			if (eventHandler_TypeWriterFinished != null)
+			// Everything is cleared before the handlers run, so each fires once and a handler that
+			// starts the next message through SetText keeps that message's callback.
+			System.EventHandler<DialogueSystem.EventArgs_MsgEditorFinished> handlers = eventHandler_TypeWriterFinished;
+			System.EventHandler<DialogueSystem.EventArgs_MsgEditorFinished> callBack = messageCallBack;
+			DialogueSystem.EventArgs_MsgEditorFinished args = new DialogueSystem.EventArgs_MsgEditorFinished(actorID);
+			eventHandler_TypeWriterFinished = null;
+			messageCallBack = null;
+			finishedTypingAtTime = -1;
+
+			if (handlers != null)
 			{
-				eventHandler_TypeWriterFinished(this, new DialogueSystem.EventArgs_MsgEditorFinished(actorID));
-				// Clearing after the call makes every callback passed to SetText one-shot.
-				eventHandler_TypeWriterFinished = null;
+				handlers(this, args);
 			}
-			finishedTypingAtTime = -1;
+			if (callBack != null)
+			{
+				callBack(this, args);
+			}
 		}
 	}
 
